Rework how the party dungeon popup handles the selected difficulty. Today every difficulty change destroys all the drop icons and builds them again, and the drop list stays scrolled wherever it was. The entry cost colour and the join check use the rune count from when the popup opened, so runes gained or spent since then are ignored. Joining also registers whichever difficulty is selected once the service has been entered, not the one the player pressed join on. Icons should be reused, the list should return to its start, the cost should follow the current runes, and joining should keep the player's choice.

Most of what the player sees and does in this popup follows from one event: a difficulty is applied. OnChangeDiffiCulty stores the step, writes the entry cost, picks the boss and fills the drop grid. The weaknesses I want to address all sit around that event. Some state is older than the selection it is compared with, some is read later than it should be, and the grid is thrown away wholesale each time.

The rune count is the clearest case. Awake assigns m_HaveRuneCount from PlayerInventory.GetRuneCount(), and both OnChangeDiffiCulty and OnBtnJoinParty compare against that stored number. Nothing in those places reads it again, so moving to another difficulty recolours the new cost against the count from opening time. The colour and the join refusal agree with each other, but both can disagree with the inventory.

Take a cost of 5 and a popup opened with 3 runes. The cost is red and join stops with REQUIRE_MORE_QUEST_ITEM, which is right. If the player then gains 4 runes while the popup is still open, the comparison is still 3 < 5, so the label stays red and join still refuses, although 7 runes are available. The opposite also happens: opened with 6 and down to 2, the check 6 < 5 is false, so the request goes out for an entry the player cannot pay.

I want one place that reads the count and colours the label, and one that answers whether the selected step can be paid. RefreshRuneCount does the first and CanPayEntry the second. The boundary stays where it is: the present code refuses when the count is below the cost, so an equal count passes, and CanPayEntry uses >= to say the same thing. With the first example, the refreshed comparison is 7 >= 5, the label turns white and join proceeds.

Reading only when a difficulty is applied would leave the label wrong for a player who simply waits on one difficulty, so the count also has to be read while the popup is open. An inventory event would be the neatest trigger, but I know of none to rely on, so I use a repeating call at a one-second interval. Reading in every frame would do more work than a label colour deserves, since I do not know what the count costs to compute. The repeating call starts from OnChangeDiffiCulty and not from Awake, because the refresh needs m_FieldStep to be set. An IsInvoking check keeps later difficulty changes from stacking more timers.

The join button should not depend on that timer at all. Up to a second can pass between ticks, and scaled time can stop them altogether, so OnBtnJoinParty refreshes immediately before it checks. As a side effect the label colour is brought into line in the same moment, so a refusal never sits next to a white cost. The error code and its empty message argument stay exactly as they are.

The second timing problem is in the matching request. OnBtnJoinParty checks the cost of the current step, then waits for PartyGameManager.EnterPartyService, and only inside the callback reads m_PartyFieldInfo.Id and m_FieldStep.Step. If step 2 is selected at the press and step 3 is applied before the callback runs, step 2 is what was checked and step 3 is what is registered. The search dialog probably covers the difficulty control during the wait, which makes this hard to hit, but the code should not lean on that.

Copying the field id and step number into locals before the search dialog is created closes that gap. The closure then carries the values the check was made for, and the same example registers step 2. It also suits the popup's lifetime: PartyGameSearchDialog destroys PartyDungeonInfoDialog at some point, and plain locals do not care whether that has already happened. PlayerHeros.Level is still read at request time, because it describes the player and not the selection.

The drop grid is the larger piece of work. Each difficulty change calls UI_Utill.DestroyImmediateAllChild on the grid and then EquipIcon.Create for every item. Going from a step with 8 drops to one with 5 destroys 8 icons and creates 5, and going back destroys 5 and creates 8. All of it happens synchronously in the handler of a control that players are likely to step through quickly.

I prefer keeping the created icons in a list and refilling them. GetDropIcon hands out the icon at an index, reactivating it if it exists and creating it if not, and HideDropIcons deactivates whatever lies beyond the number used. In the same example the first move refills 5 icons and hides 3, and the move back shows those 3 again and creates none. The alternative of one prepared grid per difficulty would make switching cheaper still, but it would build icons for steps the player may never look at.

Two details come with hiding instead of destroying. The grid must not reserve cells for inactive children, so Awake sets hideInactive on it explicitly and does not trust whatever the prefab holds. And the old clearing call may also have been removing sample icons left in the prefab, so I keep it for the case where the list is still empty. None of the popup's own icons exist at that point, so nothing reusable is lost, and a step with no drops merely clears an empty grid again.

Reuse relies on EquipIcon.SetData being safe to call more than once on the same icon. It probably is, as it takes the full set of values, but that has to be checked, particularly for quality decorations that might accumulate. Turning the UIButton off stays after SetData for every icon, reused or new, so the icons remain display-only even if SetData touches the button.

Once the grid content changes, the old scroll offset means nothing: a player who scrolled to the end of 8 icons can be left looking past the last of 5. After Reposition I call ResetPosition on m_DropItemScrollview, which brings the content back to its start. I guard that with a null check, because the reference may be unassigned in the prefab, and an opening popup should not fail over a scroll offset. The reset also runs on the first fill, so the prefab's content pivot deserves a look on screen.

A test should pin the boundary first: count equal to cost gives white and lets join through, one below gives red and refuses. Then it should change the inventory count after opening and expect join to follow the new number without a difficulty change. For the grid, moving between 8 and 5 drops and back should leave 8 children in total, with 5 active in the middle step and the same 8 objects at the end. For joining, a difficulty applied between the press and the service callback must not alter the step that is registered.

The public surface does not move. PopPartyField still calls PartyDungeonInfoDialog.Create(info), and OnChangeDiffiCulty keeps its name and signature because it is assigned to the difficulty control. I also leave the create-party button alone: adding a cost check there would be a new rule and not a repair of an existing one. The header comment does need to change, since it speaks of rebuilding the drop grid and should also say where the rune count comes from.

@@ -2,9 +2,12 @@
  * Shows the information popup for one party field: difficulty, entry rune cost, recommended level,
  * boss icon and possible equipment drops, plus the weekdays it can be played when it is closed.
  * SetData loads the field and sets the difficulty control. OnChangeDiffiCulty, which is hooked to
- * that control in Awake, fills m_FieldStep and m_BossId and rebuilds the drop grid. The strategy,
+ * that control in Awake, fills m_FieldStep and m_BossId and refills the drop grid. The strategy,
  * create-party and join buttons all read those two values, so they depend on a difficulty having
  * been applied first.
+ * Drop icons are kept and reused between difficulties; the ones a difficulty does not need are
+ * hidden. The rune count is read again on every difficulty change, at a fixed interval while the
+ * popup is open, and when the join button is pressed.
  */
 using fastJSON;
 using System;
@@ -31,7 +34,23 @@
     private PartyFieldInfo.FieldStep m_FieldStep;
 
     private string m_BossId = string.Empty;
+    /// <summary>
+    /// The rune count as of the last RefreshRuneCount call.
+    /// </summary>
     private int m_HaveRuneCount;
+
+    /// <summary>
+    /// Every drop icon created so far, in grid order. Icons past the current drop count are inactive.
+    /// </summary>
+    private List<EquipIcon> m_DropIcons = new List<EquipIcon>();
+
+    // Name of the method repeated by InvokeRepeating, and the seconds between two calls.
+    private const string RuneWatchMethod = "RefreshRuneCount";
+    private const float RuneWatchInterval = 1f;
+
+    // Colour of the entry cost when the player has too few runes.
+    static readonly Color ShortCostColor = new Color(1, 0.1f, 0.1f);
+
     /// <summary>
     /// Indexed by the weekday numbers in the server's weekly list, with 0 as Sunday through 6 as
     /// Saturday; a value outside 0–6 would throw.
@@ -55,7 +74,8 @@
     {
         m_DifficultyUI.On_ModifiedValue = OnChangeDiffiCulty;
 
-        m_HaveRuneCount = PlayerInventory.GetRuneCount();
+        // Unneeded drop icons are hidden, not destroyed, so the grid must not keep cells for them.
+        m_DropItemGrid.hideInactive = true;
 
         m_DungeonImage.mainTexture = ResourceDB.GetTextureData("Lobby_05");
     }
@@ -100,11 +120,18 @@
 
     public void OnBtnJoinParty()
     {
-        if (m_HaveRuneCount < m_FieldStep.EntryItem.Amount)
+        // Runes may have been gained or spent since the last refresh.
+        RefreshRuneCount();
+        if (CanPayEntry() == false)
         {
             ClientNet.popErrorMsgBox((int)ResultCode.REQUIRE_MORE_QUEST_ITEM, string.Empty);
             return;
         }
+
+        // The selection is fixed here, so the request registers the difficulty whose cost was
+        // just checked, whatever is selected when the service has been entered.
+        var fieldId = m_PartyFieldInfo.Id;
+        var selectedStep = m_FieldStep.Step;
 
         // The search dialog is created before entering the service so it is visible during the
         // wait; it is destroyed when entering fails or the matching request returns an error.
@@ -114,7 +141,7 @@
             // On success nothing closes the search dialog here; it stays open while matching runs.
             if (isEnter)
             {
-                ClientNet.webSocket.REQ_PartyRegMatching(m_PartyFieldInfo.Id, m_FieldStep.Step, PlayerHeros.Level, (rcode, data) =>
+                ClientNet.webSocket.REQ_PartyRegMatching(fieldId, selectedStep, PlayerHeros.Level, (rcode, data) =>
                 {
                     if (rcode != 0)
                     {
@@ -141,17 +168,9 @@
     {
         var step = m_PartyFieldInfo.GetStep(difficulty);
         m_FieldStep = step;
-        // Shows the cost in red when the rune count read in Awake is below it, and in white
-        // otherwise.
         m_EnterCost.text = step.EntryItem.Amount.ToString();
-        if (m_HaveRuneCount < step.EntryItem.Amount)
-        {
-            m_EnterCost.color = new Color(1, 0.1f, 0.1f);
-        }
-        else
-        {
-            m_EnterCost.color = Color.white;
-        }
+        // Colours the cost, so it has to follow the assignment of m_FieldStep.
+        RefreshRuneCount();
 
         m_RecommenderLevel.text = step.RecommendLevel.ToString();
 
@@ -162,9 +181,42 @@
         m_BossIcon.SetMonster(bossId);
         m_BossId = bossId;
 
-        // DestroyImmediate removes the old icons in this frame, so Reposition lays out only the
-        // new ones.
-        UI_Utill.DestroyImmediateAllChild(m_DropItemGrid.gameObject);
+        ShowDropItems(step);
+
+        // The watch starts with the first applied difficulty, because the refresh needs
+        // m_FieldStep; later changes keep the one already running.
+        if (IsInvoking(RuneWatchMethod) == false)
+        {
+            InvokeRepeating(RuneWatchMethod, RuneWatchInterval, RuneWatchInterval);
+        }
+    }
+
+    /// <summary>
+    /// Reads the current rune count and colours the entry cost of the selected difficulty: red when
+    /// the count is below the cost, white otherwise. Needs m_FieldStep to be set.
+    /// </summary>
+    private void RefreshRuneCount()
+    {
+        m_HaveRuneCount = PlayerInventory.GetRuneCount();
+        m_EnterCost.color = CanPayEntry() ? Color.white : ShortCostColor;
+    }
+
+    private bool CanPayEntry()
+    {
+        return m_HaveRuneCount >= m_FieldStep.EntryItem.Amount;
+    }
+
+    /// <summary>
+    /// Fills the grid with the drops of the given step and scrolls the list back to its start.
+    /// </summary>
+    private void ShowDropItems(PartyFieldInfo.FieldStep step)
+    {
+        // While no icon has been created, any child of the grid comes from the prefab.
+        if (m_DropIcons.Count == 0)
+        {
+            UI_Utill.DestroyImmediateAllChild(m_DropItemGrid.gameObject);
+        }
+
         int equipCount;
         Dalsanex.Net.Constants.ItemQualitys equipMaxQuality;
 
@@ -172,15 +224,51 @@
         // highest quality; every icon is shown with those same two values.
         var dropItems = step.GetDropEquipItems(out equipCount, out equipMaxQuality);
 
+        int usedCount = 0;
         foreach (var itemId in dropItems)
         {
-            var icon = EquipIcon.Create(m_DropItemGrid.transform);
+            var icon = GetDropIcon(usedCount);
+            ++usedCount;
             icon.SetData(itemId, equipCount, equipMaxQuality.ToString());
             var btn = icon.GetComponent<UIButton>();
             // The button is turned off, so the drop icons are display-only.
             btn.enabled = false;
         }
+        // The surplus is hidden before Reposition, so only the icons in use are laid out.
+        HideDropIcons(usedCount);
         m_DropItemGrid.Reposition();
+
+        // The offset left by the previous difficulty may lie past the end of a shorter list.
+        if (m_DropItemScrollview != null)
+        {
+            m_DropItemScrollview.ResetPosition();
+        }
+    }
+
+    /// <summary>
+    /// Returns the active drop icon at the given position, creating it when there is none yet.
+    /// Positions have to be requested in order, starting at 0.
+    /// </summary>
+    private EquipIcon GetDropIcon(int index)
+    {
+        if (index < m_DropIcons.Count)
+        {
+            var usedIcon = m_DropIcons[index];
+            usedIcon.gameObject.SetActive(true);
+            return usedIcon;
+        }
+
+        var newIcon = EquipIcon.Create(m_DropItemGrid.transform);
+        m_DropIcons.Add(newIcon);
+        return newIcon;
+    }
+
+    private void HideDropIcons(int startIndex)
+    {
+        for (int i = startIndex; i < m_DropIcons.Count; ++i)
+        {
+            m_DropIcons[i].gameObject.SetActive(false);
+        }
     }
 
     void WriteEnableDay(List<int> days)
